The raw-volume tests check too little of what the writers produce. For the six suffixed files, a stray trailing byte would go unnoticed: the read loop stops after 12 voxels, and RawType's size-per-voxel figure would probably still come out the same. The plain.raw file is only type-checked, and the two bare-name files are never read at all. A false naming flag is tried on one writer only, and RawType's zero-size rule is never tried for the depth. Every raw file these tests write should be held to its exact length and contents, and each naming rule should be confirmed.

The raw-writer test fills six 3x2x2 volumes with each voxel's own x-fastest index. It writes them with the size-suffix flag set, then reads each suffixed file back. For each file it asserts RawType's answer and reads twelve values with a BinaryReader. The comment there says RawType divides the file size by 3 * 2 * 2 = 12. The loop never checks that the stream ends after the twelfth value.

Together those two checks leave a hole. Take uc1-3-2-2.raw, which should be 12 bytes. If a writer emitted a 13th byte, an integer division gives 13 / 12 = 1, so RawType probably still answers 1. The loop reads bytes 0 to 11, sees 0 to 11, and passes. A header byte would be caught because the values would shift. A trailing byte, such as a stray terminator or a padding write, would not. For the 8-byte files a trailing byte gives 97 / 12 = 8, so the same blind spot applies there too.

The later parts of the test are looser still. plain.raw, written by V3UIToRaw with the flag false, is only asked for its type while another handle is open. Its contents are never read. The claim that the flag false keeps the name plain is shown only by the fact that plain.raw exists. Nothing shows that no suffixed twin was written beside it. Only the x64 unsigned-int writer is tried with the flag false. The bare-name files bare1-3-2-2.raw and bare2-3-2-2.raw are checked for RawType 8 and nothing more. The comment "A bare file name stays in the current folder" is shown only by the file turning up in the temp folder. The test never checks that it did not also land in the folder the run started in.

I want one place that states what a correct raw file is, so every file gets the same treatment. I'll add a small static helper beside the test. It asserts the file length equals 12 times the voxel size, then reads the twelve values with the same ternary the loop uses today. The length check closes the trailing-byte hole directly and does not depend on how RawType rounds. Reading the voxels keeps the x-fastest order pinned. The suffixed-file loop then calls the helper in place of its inline reader. It also asserts that no file with the unsuffixed name, such as uc1.raw, was created, which backs up the comment that the writer renames.

I considered leaving the loop as it is and only appending a length assertion. But then plain.raw and the bare files would need the same reader copied three more times. That is the kind of repetition this file already avoids with Load, Flat and the Rows helpers. A helper alongside the test matches those.

For the flag-false case, I'll keep the existing plain.raw checks exactly as they are, including the open-handle RawType call. After them I'll assert that no plain-3-2-2.raw exists and run plain.raw through the helper. I'll also write two more plain files, one with V3UCToRaw from the 32-bit volume a and one with V3DToRaw from the x64 volume f. I'll ask RawType for 1 and 8 with explicit sizes and check their contents. That way the flag false is tried for all three element types and both volume families are represented, not just one writer.

For the bare names, after the current directory is restored, both files go through the helper. I'll also assert that neither name exists under startDirectory. That directory is the one the run began in and differs from the fresh temp folder, so the check is meaningful.

The companion zero-result test says "Any zero size gives 0", but it passes zero only for y (3, 0, 2) and x (0, 2, 2). I'll add the missing depth case, RawType(two, 3, 2, 0). The file is the same 12-byte vol-3-2.raw, so a nonzero answer could only come from ignoring the zero depth.

Here is what changes for an example. Today, a correct uc1-3-2-2.raw of 12 bytes passes, and a faulty 13-byte one also passes. With the helper, the correct file still passes: 12 bytes equals 12L * 1, then values 0 to 11. The faulty one fails on the length assertion, 12 against 13. For d1-3-2-2.raw the expected length is 96 and the doubles read back as 0.0 to 11.0, compared against i as doubles just as today. Nothing that passes now for a correct writer starts failing. No existing assertion is removed: the RawType checks stay, and the inline read is replaced by a stricter equivalent.

Edge cases are few. The helper compares a long file length with 12L * size, so there is no int and long mismatch. It opens the file only for reading and inside a using, so it cannot collide with later RawType calls. The new plain files have distinct names, so the directory listings elsewhere in the class are unaffected, since they use their own temp folders. The existing comment about the suffix needs extending so it mentions the exact-length check and the absence of the bare name. I'll also say the flag false holds for every writer where the plain files are set up.

@@ -310,6 +310,18 @@
         Assert.Equal(new[] { "f.bmp" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
     }
 
+    /// <summary>
+    /// Checks that a raw file holds exactly the 12 voxels 0 to 11 in x-fastest order, each of the
+    /// given size in bytes, with nothing after them.
+    /// </summary>
+    static void AssertVoxels(string fn, int size)
+    {
+        Assert.Equal(12L * size, new FileInfo(fn).Length);
+        using (var rd = new BinaryReader(File.OpenRead(fn)))
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(i, size == 1 ? rd.ReadByte() : size == 4 ? rd.ReadUInt32() : rd.ReadDouble());
+    }
+
     [Fact]
     public void RawWritersPutVoxelsXFastestAndRawTypeReadsTheVoxelSize()
     {
@@ -337,15 +349,15 @@
         Assert.True(Module1.V3DToRaw(&f, Path.Combine(dir, "d2.raw"), true));
         Assert.True(Module1.V3UIToRaw(&g, Path.Combine(dir, "ui2.raw"), true));
         // With the flag true, each writer adds the width, height and depth to the name, so uc1.raw
-        // becomes uc1-3-2-2.raw. RawType divides the file size by 3 * 2 * 2 = 12 voxels, giving 1,
-        // 4 or 8 bytes per voxel.
+        // becomes uc1-3-2-2.raw and no file keeps the bare name. RawType divides the file size by
+        // 3 * 2 * 2 = 12 voxels, giving 1, 4 or 8 bytes per voxel. A quotient alone need not notice
+        // a stray trailing byte, so the exact length and every voxel are checked as well.
         foreach (var (name, size) in new[] { ("uc1", 1), ("d1", 8), ("ui1", 4), ("uc2", 1), ("d2", 8), ("ui2", 4) })
         {
             string fn = Path.Combine(dir, name + "-3-2-2.raw");
             Assert.Equal(size, Module1.RawType(fn));
-            using (var rd = new BinaryReader(File.OpenRead(fn)))
-                for (int i = 0; i < 12; i++)
-                    Assert.Equal(i, size == 1 ? rd.ReadByte() : size == 4 ? rd.ReadUInt32() : rd.ReadDouble());
+            Assert.False(File.Exists(Path.Combine(dir, name + ".raw")));
+            AssertVoxels(fn, size);
         }
         string plain = Path.Combine(dir, "plain.raw");
         // With the flag false, the name stays plain, and RawType needs the sizes as arguments.
@@ -353,6 +365,16 @@
         // RawType still reads the size while another read handle on the file is open.
         using (File.OpenRead(plain))
             Assert.Equal(4, Module1.RawType(plain, 3, 2, 2));
+        Assert.False(File.Exists(Path.Combine(dir, "plain-3-2-2.raw")));
+        AssertVoxels(plain, 4);
+        // The flag false keeps the name plain for the byte and double writers too.
+        string plainUc = Path.Combine(dir, "plainuc.raw"), plainD = Path.Combine(dir, "plaind.raw");
+        Assert.True(Module1.V3UCToRaw(&a, plainUc, false));
+        Assert.True(Module1.V3DToRaw(&f, plainD, false));
+        Assert.Equal(1, Module1.RawType(plainUc, 3, 2, 2));
+        Assert.Equal(8, Module1.RawType(plainD, 3, 2, 2));
+        AssertVoxels(plainUc, 1);
+        AssertVoxels(plainD, 8);
 
         // A bare file name stays in the current folder.
         string startDirectory = Environment.CurrentDirectory;
@@ -367,6 +389,11 @@
         finally { Environment.CurrentDirectory = startDirectory; }
         Assert.Equal(8, Module1.RawType(Path.Combine(dir, "bare1-3-2-2.raw")));
         Assert.Equal(8, Module1.RawType(Path.Combine(dir, "bare2-3-2-2.raw")));
+        AssertVoxels(Path.Combine(dir, "bare1-3-2-2.raw"), 8);
+        AssertVoxels(Path.Combine(dir, "bare2-3-2-2.raw"), 8);
+        // Nothing lands in the folder the test started from.
+        Assert.False(File.Exists(Path.Combine(startDirectory, "bare1-3-2-2.raw")));
+        Assert.False(File.Exists(Path.Combine(startDirectory, "bare2-3-2-2.raw")));
     }
 
     [Fact]
@@ -379,6 +406,7 @@
         // Any zero size gives 0, even though the file's 12 bytes would otherwise fit 3 * 2 * 2 at
         // 1 byte per voxel.
         Assert.Equal(0, Module1.RawType(two, 3, 0, 2));
+        Assert.Equal(0, Module1.RawType(two, 3, 2, 0));
         // Names ending in a word, or holding only two numbers as in vol-3-2, carry no full size,
         // so the result is 0. A missing file also gives 0.
         Assert.Equal(0, Module1.RawType(noZ));
